Every change to the stored calendar relations rewrites the relations file at once. A sync that records or drops many pairs one after another therefore pays for a full save per pair, although only the last state matters. Callers should be able to group a run of additions and removals so that the file is written once, when the group ends, and also when the group ends through an exception. Groups may nest, and a group that changes nothing should write nothing. Callers that do not group their changes must keep getting an immediate save after each one.

The class keeps a map from Outlook ids to Google ids and writes it to disk whenever it changes. AddUpdateRelation puts one pair into OutlookToGoogle and then calls SaveToFile, and its own summary admits that every call costs one save. RemoveRelationsByOutlookId is a little kinder, because it removes all the keys it receives in a loop and saves after the loop, but each call that receives any keys still ends in a save of its own.

That is a sensible default for a single change and a poor fit for a sync. The sync manager calls AddUpdateRelation with one pair of ids at a time, in one place from a callback that receives an Outlook id and a Google id, and it mixes those calls with removals. Nothing lets it say that these calls belong together, so the file is probably written as many times as there are appointments to record.

Take an empty map and 200 new appointments. Under the present lines, 200 calls to AddUpdateRelation mean 200 calls to SaveToFile. If each save writes the whole map, as the summary's wording about rewriting the file suggests, the entries written add up to 1 + 2 + ... + 200, which is 20100, to end with a file of 200. With the calls grouped, the map grows in memory exactly as before and SaveToFile runs once, with all 200 entries in place.

The obvious alternative is a bulk version of AddUpdateRelation that takes many pairs and saves at the end, much as the removal method already takes many keys. I decide against it because it helps only when a caller has all its pairs in hand. A caller that learns each Google id as an appointment is created would have to collect pairs on the side, and a removal between two additions would still cost a separate save. Holding back the save itself covers additions and removals alike and leaves the existing calls as they are.

For the shape of it, I want a method, DeferSaving, that returns an IDisposable, so a caller wraps its loop in a using block. A begin and end pair would work too, but a forgotten end would leave saving switched off for good. With using, the end also runs when an exception leaves the block, so the relations recorded up to that point still reach the file. That matters because the appointments behind them may already exist in the other calendar, and losing the link would probably make the next sync treat them as new.

Both places that call SaveToFile after a change go through one private helper, SaveOrDefer. It marks the map as having unsaved changes and then, only if no deferral is open, saves and clears the mark. Outside a group the open count is 0, so each change still leads straight to SaveToFile, which is what current callers rely on. I clear the mark after the save and not before it, so that if SaveToFile throws, the object still knows that it owes a write.

Nesting needs a count and not a plain flag. Suppose an outer group records a pair, an inner group records another and closes, and the outer group then records a third. The inner close takes the count from 2 to 1, finds unsaved changes, and the helper declines to write because one deferral is still open. The outer close takes it to 0 and writes all three pairs once. With a plain flag, the inner close would switch saving back on too early. Disposing the same deferral twice must not lower the count twice, so the object drops its reference on the first Dispose and returns early on the second. A group in which nothing changes finds the mark unset and never calls SaveToFile.

Instances are shared through the static dictionary, so the count belongs to the shared object and not to one caller. While one caller has a group open, changes made by another holder of the same instance wait as well. They are visible in OutlookToGoogle immediately and only the write is late, which I think is acceptable, but the summary should say that the effect covers the instance. The count is a plain int without locking, in line with the unsynchronised dictionaries around it, so I claim nothing about use from several threads.

The price of grouping is that a process killed inside a group loses the changes since the last write, where today it loses at most the current one. That is why it stays a choice for the caller and the default does not move. The sync manager gains nothing until it opens a group itself, and that is a separate step. The new fields sit beside the map and not in it, so the saved content should keep its form. The header and the summary of AddUpdateRelation both promise an immediate save, so each needs to mention the exception.

A test should work against a temporary file and pin down a few things. A lone AddUpdateRelation is on disk when the call returns. Inside a group the file stays as it was until the group closes, and then holds both the additions and the removals. An inner close writes nothing, a second Dispose has no effect, an exception thrown within the using block still leaves the earlier pairs saved, and an empty group does not touch the file.

@@ -2,7 +2,8 @@
  * Keeps a persisted map from Outlook item ids to Google item ids for one synced pair of calendars.
  * The map is written to its own file under the settings folder. Instances are cached in a static
  * dictionary keyed by a hash, so every caller asking for the same key shares one object. Each
- * change is saved to disk straight away through the serialization hooks of the base class.
+ * change is saved to disk straight away through the serialization hooks of the base class, unless
+ * a caller groups several changes into one save with DeferSaving.
  */
 using Shared.Core;
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private static Dictionary<string, CalendarRelations> mCalendarsRelations = new Dictionary<string, CalendarRelations>();
 
+        /// <summary>
+        /// Number of deferrals that are still open. Changes are written only while it is zero.
+        /// </summary>
+        private int mOpenDeferrals;
+
+        /// <summary>
+        /// True while the map holds changes that have not reached the file yet.
+        /// </summary>
+        private bool mHasUnsavedChanges;
+
         public Dictionary<string, string> OutlookToGoogle { get; set; }
 
         public CalendarRelations()
@@ -64,7 +75,7 @@
 
         /// <summary>
         /// Adds the pair or overwrites the existing Google id, then rewrites the file, so every
-        /// call costs one save.
+        /// call costs one save. Use DeferSaving around a run of calls to save only once.
         /// </summary>
         public void AddUpdateRelation(string outlookId, string gmailId)
         {
@@ -77,7 +88,7 @@
                 OutlookToGoogle.Add(outlookId, gmailId);
             }
 
-            SaveToFile();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -107,7 +118,56 @@
                 OutlookToGoogle.Remove(key);
             }
 
-            SaveToFile();
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// Holds back saving for this instance until the returned object is disposed, then writes
+        /// all changes at once. Deferrals may nest; only the end of the outermost one saves.
+        /// </summary>
+        public IDisposable DeferSaving()
+        {
+            return new SaveDeferral(this);
+        }
+
+        private void SaveOrDefer()
+        {
+            mHasUnsavedChanges = true;
+
+            if (mOpenDeferrals == 0)
+            {
+                SaveToFile();
+                mHasUnsavedChanges = false;
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private CalendarRelations mRelations;
+
+            public SaveDeferral(CalendarRelations relations)
+            {
+                mRelations = relations;
+                mRelations.mOpenDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close somebody else's deferral.
+                if (mRelations == null)
+                {
+                    return;
+                }
+
+                CalendarRelations relations = mRelations;
+                mRelations = null;
+                relations.mOpenDeferrals--;
+
+                if (relations.mHasUnsavedChanges)
+                {
+                    relations.SaveOrDefer();
+                }
+            }
         }
 
         /// <summary>
